The systems tests only check each system the first time it is used. Nothing checks that a rumble that replaces a shorter one lasts for its own time. Nothing checks that the pad can rumble again after a rumble has ended, or that the replaced 5 s rumble stays off for the rest of its time. Nothing checks that a frame drawn after a bloomed one is left as drawn, or that bloom works again afterwards. Nothing checks that a reloaded audio engine takes up new volumes and keeps every cue in its category. Each of these is normal play, and each should be covered.

Every system test here stops after the first use. The rumble tests start one rumble, or two back to back, and look at the pad two or three times. The bloom tests draw a single snapshot frame. The audio test checks volumes and categories once, then reloads and only checks that the old engine and wave bank were disposed. Particles aside, none of these tests looks at what happens on the second use. In the game that is the common case: rumbles follow each other, bloomed and plain frames alternate, and a game mode reloads the banks.

Take `ANewerRumbleOnThePadReplacesTheOlderOne`. Its comment says the older rumble "does not come back", but it asserts the pad is still only once, at 14 updates (0.23 s). Suppose the older 5 s rumble were merely shadowed and came back later. The test would still pass. I will keep stepping, 100 more updates for about 1.9 s in total, which is well inside the older rumble's 5 s. Then I assert that both motors are still at zero, and reword the comment to match.

The same test only covers a shorter rumble replacing a longer one. The opposite case is a separate risk. Say the replacement kept the old end time, or the shorter of the two. Then a 1 s rumble replacing a 0.2 s one would stop at 0.2 s. I will add a test that starts a 0.2 s rumble and then a 1 s rumble with 0.6 and 0.4 motor values. It asserts both motors at once. After 14 updates (0.23 s), when the short rumble would have ended, the left motor must still be at 0.6. It must also still be at 0.6 after 59 updates (0.98 s), and both motors must be 0 after 64 updates (1.07 s). That follows the first rumble test, which checks on at 29 updates and off at 32 for 0.5 s: one frame of margin before the end and a few after it.

A third rumble test covers starting again after a rumble has run out. If the rumble bookkeeping leaves a finished entry behind, a later `AddRumble` might be ignored or end early. I start a 0.2 s rumble and step 14 updates to be sure it is over, asserting the left motor is 0. Then I repeat exactly the checks of `RumbleVibratesThePadForItsTimeThenStops` for a 0.5/0.25/0.5 rumble. Both motors are checked at once, the left is still 0.5 after 29 more updates, and both are 0 after 32. Reusing those numbers means the restarted rumble must behave exactly like a fresh one, and that is the property I want.

For bloom the worry is leakage between frames. The screen calls `BeginDraw`, and bloom presumably redirects drawing to its own target and resolves it later. If that redirect or the blurred target survives into the next frame, a frame that never calls `BeginDraw` could still glow, or could come out black. Now, frame A glows and frame B is plain. Today no test covers that sequence. I will call `DrawOnly` three times in one `TestGame`. The first frame blooms the white `Centre` square and must glow at (640, 334), six pixels above it, with red above 10. This is the same threshold the theory uses. The second frame draws the same square without `BeginDraw`. It must be exactly `Color.White` at (640, 360) and exactly `Color.Black` at (640, 334). The third frame blooms again and must glow again. That shows the plain frame did not leave bloom switched off.

I expect the exact-colour assertions to be fair. `BloomKeepsWhatWasDrawnBeforeAndBetweenBeginDrawCalls` already asserts `Color.Red` exactly for a square drawn without bloom. The theory's false case asserts `Color.Black` exactly beside an unbloomed square. So an unbloomed white square should also come through as exact white.

`DrawOnly` already removes every screen before it adds the new one, so calling it repeatedly is probably safe. Each call also arms the probe afresh through `Snapshot`. Its summary only talks about keeping the frame to one screen, so I will add a sentence: a test can call it again to draw a later frame with a different screen. That makes the multi-frame use a documented part of the helper.

For audio, the first load already sets the volumes before `LoadAudio` so that loading has to apply them. The reload checks less. After the second `LoadAudio` the test asserts only that the old engine and wave bank are disposed. It never looks at the new engine. A reload that builds a fresh engine but forgets to apply the volumes would pass, and so would one whose categories no longer hold the cues. The new engine's categories are fresh objects, so applying the volumes at the first load proves nothing about the second.

I will gather the category checks into one helper. It fetches "Music" and "SoundEffects" from the current `Audio.ZC2AudioEngine`, compares their volumes with the expected values through `VolumeOf`, and runs `AssertPlaysIn` over `MusicCues` and `EffectCues`. The test calls it after the first load with 0.3 and 0.7. Then it sets new volumes, 0.6 for music and 0.2 for effects, before the reload, and calls the helper again after the disposal check. Using different volumes the second time matters. If the test reused 0.3 and 0.7, a reload that copied the old categories' volumes, or kept the old engine's settings somewhere, would pass by accident. With 0.6 and 0.2, reading 0.3 after the reload fails plainly.

Volumes are compared as exact floats. The existing test already does that for 0.3f and 0.7f, so 0.6f and 0.2f stored as they are set compare equally.

The helper has to read the engine from `Audio.ZC2AudioEngine` each time it runs rather than take categories as arguments from the test. Otherwise the second call could end up checking the old, disposed engine's categories. `AssertPlaysIn` already gets its cues from `Audio.ZC2SoundBank` at call time, so after the reload it plays from the new sound bank. The old engine is referenced only through `first` for the disposal check, which stays as it is.

Some things stay as they are. The particle test is already about a sustained run of frames, and the existing bloom theory and the two-square bloom test keep their exact checks. The first rumble test is untouched too. No assertion becomes looser: the only existing assertions I alter are in the audio test, and they move unchanged into the helper. The header comment gets a sentence that these tests also use a system a second time, so that it keeps describing the file.

To make the values concrete, take the new longer-replacement rumble as it runs. With the intended behaviour, left is 0.6 at once, still 0.6 after 14 and after 59 updates, and 0 after 64. If the replacement kept the earlier rumble's end time, the 14-update assertion would see 0 and fail. Now take the reload. Today, a reload that left the new "Music" category at full volume would pass. The new check reads that volume through `VolumeOf`, finds it is not 0.6, and fails.

@@ -5,7 +5,9 @@
  * bloom tests leave one SquaresScreen as the only screen and read the finished back buffer through
  * BackBufferProbe, which draws after bloom. The audio test reads each category's volume by
  * reflection and finds which category a cue belongs to by stopping categories one at a time. The
- * particle test swaps the main menu's renderer for one that records particle counts.
+ * particle test swaps the main menu's renderer for one that records particle counts. Several tests
+ * use a system a second time (a later rumble, a later frame, a reloaded engine) to check that
+ * nothing from the first use lingers or is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,58 @@
             using (TestGame g = new TestGame(withPad: true))
             {
                 // The 0.2 s rumble replaces the 5 s one, so after 14 updates (0.23 s) the pad is
-                // still, and the older rumble does not come back.
+                // still, and the older rumble does not come back later within its own 5 s.
                 DotDashGame.gameRumble.AddRumble(PlayerIndex.One, 1f, 1f, 5f);
                 DotDashGame.gameRumble.AddRumble(PlayerIndex.One, 0.2f, 0.2f, 0.2f);
                 Assert.Equal(0.2f, VirtualPad.RumbleLeft, 2);
                 g.Steps(14);
                 Assert.Equal(0f, VirtualPad.RumbleLeft);
+                g.Steps(100);                              // 1.9 s, well inside the older 5 s
+                Assert.Equal(0f, VirtualPad.RumbleLeft);
+                Assert.Equal(0f, VirtualPad.RumbleRight);
+            }
+        }
+
+        [Fact]
+        public void ALongerRumbleThatReplacesAShorterOneRunsForItsOwnTime()
+        {
+            using (TestGame g = new TestGame(withPad: true))
+            {
+                // The 1 s rumble replaces the 0.2 s one, so it is still on after 14 updates
+                // (0.23 s), when the shorter one would have ended, and after 59 (0.98 s), and it
+                // is off after 64 (1.07 s).
+                DotDashGame.gameRumble.AddRumble(PlayerIndex.One, 0.2f, 0.2f, 0.2f);
+                DotDashGame.gameRumble.AddRumble(PlayerIndex.One, 0.6f, 0.4f, 1f);
+                Assert.Equal(0.6f, VirtualPad.RumbleLeft, 2);
+                Assert.Equal(0.4f, VirtualPad.RumbleRight, 2);
+                g.Steps(14);
+                Assert.Equal(0.6f, VirtualPad.RumbleLeft, 2);
+                g.Steps(45);                               // 0.98 s
+                Assert.Equal(0.6f, VirtualPad.RumbleLeft, 2);
+                g.Steps(5);
+                Assert.Equal(0f, VirtualPad.RumbleLeft);
+                Assert.Equal(0f, VirtualPad.RumbleRight);
+            }
+        }
+
+        [Fact]
+        public void ThePadRumblesAgainAfterAnEarlierRumbleHasEnded()
+        {
+            using (TestGame g = new TestGame(withPad: true))
+            {
+                // The first rumble is over after 14 updates (0.23 s). A second one must then start
+                // the motors again and stop them after its own 0.5 s, as a first rumble would.
+                DotDashGame.gameRumble.AddRumble(PlayerIndex.One, 1f, 1f, 0.2f);
+                g.Steps(14);
+                Assert.Equal(0f, VirtualPad.RumbleLeft);
+                DotDashGame.gameRumble.AddRumble(PlayerIndex.One, 0.5f, 0.25f, 0.5f);
+                Assert.Equal(0.5f, VirtualPad.RumbleLeft, 2);
+                Assert.Equal(0.25f, VirtualPad.RumbleRight, 2);
+                g.Steps(29);                               // 0.48 s after the second rumble
+                Assert.Equal(0.5f, VirtualPad.RumbleLeft, 2);
+                g.Steps(3);
+                Assert.Equal(0f, VirtualPad.RumbleLeft);
+                Assert.Equal(0f, VirtualPad.RumbleRight);
             }
         }
 
@@ -93,8 +141,9 @@
         }
 
         /// <summary>
-        /// Removing every other screen first keeps the frame down to this screen alone. Snapshot
-        /// arms the probe for exactly one frame.
+        /// Removing every other screen first keeps the frame down to this screen alone, so a test
+        /// can call this again to draw a later frame with a different screen. Snapshot arms the
+        /// probe for exactly one frame.
         /// </summary>
         static BackBufferProbe DrawOnly(TestGame g, GameScreen screen)
         {
@@ -147,6 +196,24 @@
             }
         }
 
+        [Fact]
+        public void AFrameWithoutBeginDrawAfterABloomedOneIsLeftAsDrawn()
+        {
+            using (TestGame g = new TestGame())
+            {
+                // The first frame blooms the square. The second draws the same square without
+                // BeginDraw, so no glow or redirected drawing may carry over into it.
+                BackBufferProbe glowing = DrawOnly(g, new SquaresScreen((true, Centre, Color.White)));
+                Assert.True(glowing.At(640, 334).R > 10, "no glow in the first frame: " + glowing.At(640, 334));
+                BackBufferProbe plain = DrawOnly(g, new SquaresScreen((false, Centre, Color.White)));
+                Assert.Equal(Color.White, plain.At(640, 360));
+                Assert.Equal(Color.Black, plain.At(640, 334));
+                // A third frame that calls BeginDraw again must glow as the first did.
+                BackBufferProbe again = DrawOnly(g, new SquaresScreen((true, Centre, Color.White)));
+                Assert.True(again.At(640, 334).R > 10, "no glow after a frame without it: " + again.At(640, 334));
+            }
+        }
+
         /// <summary>
         /// Music cues are expected in the "Music" category and effect cues in "SoundEffects".
         /// </summary>
@@ -168,21 +235,19 @@
                 Audio.MusicVolume = 0.3f;
                 Audio.EffectsVolume = 0.7f;
                 Audio.LoadAudio();
-                AudioCategory music = Audio.ZC2AudioEngine.GetCategory("Music");
-                AudioCategory effects = Audio.ZC2AudioEngine.GetCategory("SoundEffects");
-                Assert.Equal(0.3f, VolumeOf(music));
-                Assert.Equal(0.7f, VolumeOf(effects));
-                foreach (string name in MusicCues)
-                    AssertPlaysIn(name, music, effects);
-                foreach (string name in EffectCues)
-                    AssertPlaysIn(name, effects, music);
+                AssertCategories(0.3f, 0.7f);
 
                 // References to the old engine and wave bank are kept so that their disposal can
                 // be checked after the reload.
                 AudioEngine first = Audio.ZC2AudioEngine;
                 WaveBank firstWaves = Audio.ZC2WaveBank;
+                // Different volumes are set before the reload so that the new engine's categories
+                // have to take them up, not keep what the first load applied.
+                Audio.MusicVolume = 0.6f;
+                Audio.EffectsVolume = 0.2f;
                 Audio.LoadAudio();                         // a game mode reloads the banks
                 Assert.True(first.IsDisposed && firstWaves.IsDisposed, "the replaced engine and banks are not released");
+                AssertCategories(0.6f, 0.2f);
             }
         }
 
@@ -192,6 +257,24 @@
             // Reads the first element of the category's private float array. This breaks if that
             // field's name or type changes.
             return ((float[])typeof(AudioCategory).GetField("_volume", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(category))[0];
+        }
+
+        /// <summary>
+        /// Checks that the engine loaded now holds the given volumes in its categories and that
+        /// every cue the game names plays in its own category.
+        /// </summary>
+        static void AssertCategories(float musicVolume, float effectsVolume)
+        {
+            // The categories are fetched from the current engine each time, so after a reload
+            // these are the new engine's categories and not the disposed one's.
+            AudioCategory music = Audio.ZC2AudioEngine.GetCategory("Music");
+            AudioCategory effects = Audio.ZC2AudioEngine.GetCategory("SoundEffects");
+            Assert.Equal(musicVolume, VolumeOf(music));
+            Assert.Equal(effectsVolume, VolumeOf(effects));
+            foreach (string name in MusicCues)
+                AssertPlaysIn(name, music, effects);
+            foreach (string name in EffectCues)
+                AssertPlaysIn(name, effects, music);
         }
 
         /// <summary>
